A slot shortcut pressed while an earlier cast request is still pending is silently lost, so a player who chains two spells and presses the second slightly early has to notice and press again. Such a press should be remembered and cast once the pending request is over, provided that happens within half a second of the press. Only the newest press counts. Pressing the slot that is already being cast must not cast it a second time, and a remembered press must be forgotten as soon as the player can no longer take input.

Poll leaves at its first condition when CastPipeline.RequestInFlight is true, before any shortcut is looked at. That alone would be harmless if the press could be picked up later, but IsDown relies on Input.GetKeyDown, which is true only on the frame the key goes down. A press that lands on a frame with a pending request is therefore never seen at all. When the request is over, the key is either released or merely held, and neither counts as a press.

The guard itself is right in one respect: a second TryCast should not start on top of an unfinished one. What is wrong is that it treats "cannot cast now" and "should not listen now" as the same thing. I want to separate them. Missing SlotKeys or a player who cannot take input still means not listening. A pending request means listening, but holding on to what was heard.

Take a concrete case. Slot 0 is cast and its request is pending. At 10.0 seconds the player taps the shortcut for slot 1, and the request clears at 10.25. Today the frame at 10.0 returns early, the frame at 10.25 finds no key going down, and slot 1 is never cast. With the new behaviour the frame at 10.0 stores slot 1 with its time, and the frame at 10.25 finds it 0.25 seconds old, within the 0.5 second limit, and passes slot 1 to TryCast.

If the same request clears only at 10.75, the stored press is 0.75 seconds old and is thrown away. That limit matters because a spell that goes off long after the key was tapped feels like a fault, and the player may have turned or moved on by then. Half a second is a judgement on my part: enough to forgive an early press, short enough that the cast still feels connected to it. I keep it as a named constant so that it is easy to tune. A configuration entry would belong with the other casting settings, and I see no need for one yet.

The obvious cheaper route is to accept IsHeld in place of IsDown once the request is over. I reject it because it only helps a player who keeps the key down, does nothing for a quick tap, and would recast a spell for as long as its key is held. Remembering the press keeps the rule that one key press leads to at most one cast.

I store a single slot and not a list. With several entries a player mashing keys would build up a row of casts that play out with no way to stop them. With one entry the newest press replaces the older one, which matches how people correct themselves: tapping slot 1 and then slot 2 during the same pending request ends with slot 2 being cast.

Repeated taps on the same key need care. Someone who sees no immediate reaction tends to tap again, and today that second tap is harmless because it is dropped. If I remembered it, an impatient double tap would spend the spell twice. So I record the slot last given to TryCast and ignore presses of that slot while the request is pending. The price is that a deliberate early repeat of one spell still has to wait, exactly as it does now, and I think that is the safer side to err on. An ignored repeat also leaves an already stored press for another slot alone.

Losing input must clear the stored press. AcceptsInput is false when there is no player, when TakeInput refuses, or when the radial menu is open. If the press survived that, closing a menu quickly could set off a spell the player has stopped thinking about. Clearing it in the same branch that returns covers all of these at once. It also means AcceptsInput is now evaluated while a request is pending, which the present order of conditions skips; it reads like a plain query, so I expect no side effect from that.

For the clock I use Time.unscaledTime. The limit describes how long ago a person touched a key, so it should follow real seconds and not stretch when the game slows or stops its own time.

On the frame where the request is finally over there can be both a stored press and a fresh one. The fresh one wins, since it is the later wish, and the stored one is discarded in the same step. Taking the stored slot always empties it, whether or not it is still young enough, so it gets exactly one attempt. If TryCast turns that attempt down, for instance because of a cost or equipment check it probably makes, nothing retries on later frames. That keeps the one-cast-per-frame rule intact.

The search through the slots moves out of Poll into its own helper, because its result now feeds two paths: casting at once or storing. It walks the array in the same order and returns the first match, so when two shortcuts go down together the lower index still wins. One small consequence is that if the pending slot and a higher one are pressed on the very same frame during a request, the lower, ignored one is what gets reported and the higher is lost. That is rare enough that I prefer one consistent rule to a special case.

Callers need no change. The player hook still calls CastInput.Poll with the instance, and the hotbar hook still asks SlotShortcutHeld, which looks only at what is physically held. While the key is down the hotbar item stays suppressed as before, and a stored press plays no part in that answer. The header comment should mention the waiting press, and the remark in IsDown about holding a key should say that holding does not queue again either.

A test should pin down the outcomes with a controllable request state and clock. A press during a request followed by its end at 0.25 seconds gives one TryCast for that slot; an end at 0.75 seconds gives none. Two different slots pressed in turn give only the second. A repeat of the pending slot gives nothing. A frame without accepted input in between gives nothing afterwards. With no request pending, a press should reach TryCast on the same frame as it does today.

@@ -4,6 +4,9 @@
  * logic also tells the hotbar hook whether a slot shortcut is being held, and it turns shortcuts
  * into short labels for display. Shift, Ctrl and Alt must match the shortcut exactly, so
  * Ctrl+Alt+1 does not trigger an Alt+1 slot.
+ *
+ * A slot pressed while an earlier cast request is still pending is remembered for a short time and
+ * cast once that request is over.
  */
 using BepInEx.Configuration;
 using System.Globalization;
@@ -15,24 +18,43 @@
 {
     internal static class CastInput
     {
+        private const int NoSlot = -1;
+
+        // Seconds a remembered press stays valid. This forgives pressing the next spell slightly
+        // early without letting a cast go off long after the key was tapped.
+        private const float QueueSeconds = 0.5f;
+
+        // The slot most recently handed to CastPipeline.TryCast.
+        private static int lastCastSlot = NoSlot;
+
+        // The newest slot pressed while a request was pending, and when it was pressed.
+        private static int queuedSlot = NoSlot;
+        private static float queuedAt;
+
         internal static void Poll(Player player)
         {
-            // Nothing is polled before CastingConfig.Bind has filled SlotKeys. Nothing is polled
-            // while an earlier cast request is still pending, or while the player can't take
-            // input.
-            if (CastingConfig.SlotKeys == null || CastPipeline.RequestInFlight || !AcceptsInput(player))
+            // Nothing is polled before CastingConfig.Bind has filled SlotKeys, or while the player
+            // can't take input. A remembered press is forgotten then, so closing a menu never sets
+            // off a cast.
+            if (CastingConfig.SlotKeys == null || !AcceptsInput(player))
             {
+                queuedSlot = NoSlot;
                 return;
             }
-            for (int i = 0; i < CastingConfig.SlotKeys.Length; i++)
+            int pressedSlot = FirstSlotDown();
+            if (CastPipeline.RequestInFlight)
             {
-                if (IsDown(CastingConfig.SlotKeys[i].Value))
-                {
-                    CastPipeline.TryCast(player, i);
-                    // At most one cast happens per frame. If two slot shortcuts go down on the
-                    // same frame, the lower slot index wins.
-                    break;
-                }
+                // No cast starts while an earlier request is still pending, so the press waits.
+                QueueSlot(pressedSlot);
+                return;
+            }
+            // At most one cast happens per frame. A press on this frame replaces a remembered one.
+            int waitingSlot = TakeQueuedSlot();
+            int slot = pressedSlot != NoSlot ? pressedSlot : waitingSlot;
+            if (slot != NoSlot)
+            {
+                lastCastSlot = slot;
+                CastPipeline.TryCast(player, slot);
             }
         }
 
@@ -50,6 +72,27 @@
             return IsHeld(entries[hotbarIndex - 1].Value);
         }
 
+        // Remembers a slot pressed during a pending request. Another press of the slot being cast
+        // is ignored, so an impatient double tap does not cast the spell twice.
+        private static void QueueSlot(int slot)
+        {
+            if (slot == NoSlot || slot == lastCastSlot)
+            {
+                return;
+            }
+            queuedSlot = slot;
+            // Real time, because the limit is about when the player touched the key.
+            queuedAt = Time.unscaledTime;
+        }
+
+        // Returns the remembered slot if its press is recent enough, and forgets it either way.
+        private static int TakeQueuedSlot()
+        {
+            int slot = queuedSlot;
+            queuedSlot = NoSlot;
+            return slot != NoSlot && Time.unscaledTime - queuedAt <= QueueSeconds ? slot : NoSlot;
+        }
+
         internal static bool AcceptsInput(Player player)
         {
             return player != null && player.TakeInput() && !Hud.InRadial();
@@ -59,7 +102,7 @@
         internal static bool IsDown(KeyboardShortcut shortcut)
         {
             // GetKeyDown is true only on the frame the key goes down, so holding the shortcut does
-            // not cast again. A MainKey of None means the slot is unbound and never fires.
+            // not cast or queue again. A MainKey of None means the slot is unbound and never fires.
             return shortcut.MainKey != KeyCode.None && Input.GetKeyDown(shortcut.MainKey) && ModifiersMatch(shortcut);
         }
 
@@ -68,6 +111,20 @@
             // GetKey stays true for every frame the key is held, which is what the hotbar
             // suppression needs.
             return shortcut.MainKey != KeyCode.None && Input.GetKey(shortcut.MainKey) && ModifiersMatch(shortcut);
+        }
+
+        // The slot whose shortcut went down on this frame, or NoSlot. If two slot shortcuts go down
+        // on the same frame, the lower slot index wins.
+        private static int FirstSlotDown()
+        {
+            for (int i = 0; i < CastingConfig.SlotKeys.Length; i++)
+            {
+                if (IsDown(CastingConfig.SlotKeys[i].Value))
+                {
+                    return i;
+                }
+            }
+            return NoSlot;
         }
 
         // Other modifier keys must simply be held.
